The export query must name its columns by a fixed convention: B plus a number for dimensions and S plus a number for facts. This rule lives only in a doc comment. Every piece of code that builds the query, and every piece that reads the result, has to spell the prefixes and the number format itself. A typo or a stray alias only shows up as wrong or missing data in the exported file.

The export settings should carry this convention themselves:
- a way to produce the expected column name for a given dimension or fact number;
- a way to tell whether a result column name follows the convention, and if so, which kind and which number it is.

The settings class is a plain bag of properties that the caller fills and the export flows read. One of them, exportSql, has a comment stating a contract with real consequences: the rows it returns must use column names made of B plus a number for dimensions and S plus a number for facts. Nothing in the class enforces or encodes that rule. The prefixes appear only in prose. The export code reads the cube's row fields by position (it calls RowFields.ItemByPosition with an index), so it probably pairs position j with a column named B and j. The query builder on the other side has to produce exactly those names.

When a convention is held by two parties and written down only in a comment, each side ends up with its own string concatenation. Each side also makes its own choice about culture when formatting the number, and about case when comparing. The failure is quiet. A column called "Sum" or "B 1" makes a lookup by name fail or return nothing, and the export carries on. The natural owner of the rule is the object that already documents it and travels with the query, so that is where it should live.

I want three things on the class. The first is two public constants holding the prefixes, so the letters exist once in code. The second is a pair of static builders that turn a number into the column name. The third is a static parser that turns a name back into its kind and number. I make these static because they depend on nothing in a particular export's settings. A caller composing the SQL before it has an instance can use them, and so can a reader holding only a column name. Placing the builders next to exportSql and rewording its comment to point at them keeps the contract and its helpers together.

I considered a single method taking a bool for fact or dimension. Separate DimensionColumnName and FactColumnName read better at the call site, where "FactColumnName(2)" says plainly what "ColumnName(true, 2)" hides. I also considered a small enum for the column kind. A bool out parameter named isFact is enough for two kinds, and it keeps the addition inside this file without a new type.

The builders format the number with the invariant culture, so the name never depends on the machine's locale. They reject negative numbers with ArgumentOutOfRangeException. "B-1" would not round-trip through the parser, and no position or field number is negative, so failing early is more honest than producing a name nobody can read back.

The parser follows the TryParse shape. It returns false for a null or empty name, for a name with neither prefix, and for a name whose remainder is not a plain non-negative integer. Using NumberStyles.None with the invariant culture rejects signs, spaces, thousands separators and decimal points. Overflowing digits also fail rather than wrap. It compares prefixes ordinally and ignores case, because SQLite treats identifiers case-insensitively, so "b2" in a result set names the same column as "B2". On failure it resets isFact to false and index to -1, so a caller that ignores the return value does not get a half-filled answer. One accepted quirk is leading zeros: "B007" parses as dimension 7, the same as "B7". I leave that alone because rejecting it would add rules the comment never stated.

Some examples. DimensionColumnName(3) gives "B3" and FactColumnName(12) gives "S12". TryParseColumnName("S12") returns true with isFact true and index 12. "b2" returns true with isFact false and index 2. "Sum" returns false because "um" is not a number. "B" alone returns false because nothing follows the prefix. Today none of these calls exist: a caller writes "B" + j by hand and, when reading, has no check at all.

Nothing existing changes. The properties keep their names, types and defaults. The export flows that read exportSql, dbFilePath, the image settings and the CSV settings compile and behave as before. The new members are purely additive. The only text that changes is the exportSql comment, which I extend to name the helpers instead of leaving the rule as bare prose. The new code needs System for StringComparison and ArgumentOutOfRangeException, and System.Globalization for CultureInfo and NumberStyles, so both usings go in. Moving the query builder and the export readers onto these helpers is a separate step and is not part of this change.

A test should pin down several things:
- round trips for both kinds across a few numbers, including 0;
- the exception for a negative number;
- lowercase prefixes being accepted;
- rejection of an empty name, a bare prefix, a foreign prefix, a signed or spaced number, and a number too large for an int;
- the out values after a failed parse being false and -1.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using AxDynamiCubeLib;
 
 namespace CubeViewer.ExportFlow
@@ -7,6 +9,15 @@
     /// </summary>
     public class ExportParameter
     {
+        /// <summary>
+        /// Prefix of the exportSql columns that carry dimensions.
+        /// </summary>
+        public const string DimensionColumnPrefix = "B";
+        /// <summary>
+        /// Prefix of the exportSql columns that carry facts.
+        /// </summary>
+        public const string FactColumnPrefix = "S";
+
         public AxDCube cube { get; set; }
         /// <summary>
         /// 报表ID
@@ -18,9 +29,30 @@
         public string excelFileName { get; set; }
         /// <summary>
         /// Query that returns the data rows; its columns must be named B followed by a number for
-        /// dimensions and S followed by a number for facts.
+        /// dimensions and S followed by a number for facts. DimensionColumnName and FactColumnName
+        /// build these names and TryParseColumnName reads them back.
         /// </summary>
         public string exportSql { get; set; }
+
+        /// <summary>
+        /// Name that exportSql must give the dimension column with the given number.
+        /// </summary>
+        public static string DimensionColumnName(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return DimensionColumnPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Name that exportSql must give the fact column with the given number.
+        /// </summary>
+        public static string FactColumnName(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return FactColumnPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Row count used for the progress step and the merge bound.
         /// </summary>
@@ -80,5 +112,30 @@
         public int ad_cxtab_usr_sgrade { get; set; }
 
         public string groupBySum { get; set; }
+
+        /// <summary>
+        /// Reads an exportSql column name back into its kind and number.
+        /// Returns false, with isFact false and index -1, for names that follow neither convention.
+        /// </summary>
+        public static bool TryParseColumnName(string columnName, out bool isFact, out int index)
+        {
+            isFact = false;
+            index = -1;
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+            string prefix;
+            if (columnName.StartsWith(FactColumnPrefix, StringComparison.OrdinalIgnoreCase))
+                prefix = FactColumnPrefix;
+            else if (columnName.StartsWith(DimensionColumnPrefix, StringComparison.OrdinalIgnoreCase))
+                prefix = DimensionColumnPrefix;
+            else
+                return false;
+            int parsed;
+            if (!int.TryParse(columnName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            isFact = prefix == FactColumnPrefix;
+            index = parsed;
+            return true;
+        }
     }
 }
